The circle-stick, skeletal and 3D settings pages describe their option rows in a needlessly heavy way. Every row holds exactly one control, yet each is wrapped in its own one-element array and cast, and a comment is needed to explain why the cast is there. The noise hides the label and control pairs, and anyone adding a row has to copy the trick. Make the row descriptions read as plain label and control pairs, with the check boxes equally direct to pass. The pages must look and behave exactly as they do now.

Three page builders hand their rows to BuildOptionsGrid as an array of tuples, each pairing a label with a Control array. In all ten rows across the three pages that array has exactly one element, so the code pays for a flexibility that nobody uses. What a reader wants to see is that "键颜色" goes with _cmbCircleBondColor; what they get is that pair wrapped in (Control[])new[] { ... }.

The cast has a real cause. The outer new[] asks the compiler to infer one element type from all the rows. Without the casts, a combo row would be a string with a ComboBox array and the size row a string with a NumericUpDown array, and inference finds no common type. The comment above the circle-stick rows explains precisely this. When a comment has to justify syntax repeated on every row, the shape of the parameter is the thing to question.

The cast also leans on array covariance. The inner new[] around a combo box creates a ComboBox array, which is then viewed as a Control array. The row loop only reads from it, so nothing goes wrong today, but an attempt to store a NumericUpDown in that array would fail at run time although it compiles. A single Control in the tuple leaves no such trap behind.

So I make the second tuple element a Control, and have each builder state the element type of the outer array explicitly. Once the target type is written down, each tuple literal converts element by element: the string stays a string, and a ComboBox or NumericUpDown converts to its base class. Simply dropping the casts and keeping the inferred new[] would not compile, because a tuple with a ComboBox and one with a NumericUpDown still share no inferred type. Spelling the type once per page is a fair price for removing it from every row.

I considered keeping the array and hiding the cast behind a small helper that builds a row. That would shorten the call sites, but it preserves the false suggestion that a row may hold several controls, and it adds another thing to learn. If a row ever does need two controls, the caller can pass a panel containing both, since a panel is itself a Control.

The check boxes get the same treatment. They arrive in a hand-built new Control[] { ... } after the rows, and making that last parameter a params array lets each page list them directly. Inside the method, checks is still a Control array with the same elements in the same order, so its use there needs no adjustment. The rows are still evaluated before the check boxes, as they are at present.

Take the circle-stick page. Its "整体大小 (pt)" row currently carries a one-element array holding _numCircleSize, created with 205, and the inner loop runs once to add it to the row's flow panel. With the new shape the tuple carries _numCircleSize itself and a single Add puts it into that same flow panel. The row still lands at index 3, the fourth of four, and the numeric control still starts at 205. On the 3D page, "材质预设" likewise goes from an array around the combo for "哑光科研" to that combo directly, and stays in row 0.

The one tempting further step is to drop the flow panel around each row's control, now that it plainly holds just one. I leave it in place. The panel has a margin of its own on top of the control's margin, so placing the control straight into the grid cell would shift the row spacing, and this work must not alter the layout. Because the wrapper now looks redundant, I put a short comment beside it giving that reason, so that nobody removes it as a harmless tidy-up. Its auto-sizing, direction and no-wrap settings stay as they are.

Two comments have to follow the code. The explanation of the casts goes away with the casts, since it would describe something that no longer exists. The summary on BuildOptionsGrid speaks of a row's controls sitting side by side, which stops being true, so it should speak of one control in the stretching column. What it says about the 110-pixel label column and about row order remains correct.

The method is private and static, so its signature can change freely within the form. The ribbon code opens the dialog through ShowDialog with the application object, and that call is unaffected. The compiler checks most of this change, as a row that is not a label and a control is rejected. A test worth having would build each page and pin down four, three and three rows with their labels in order, one control in each row's panel, and three check boxes in their present order. Beyond that, a look at the three pages side by side with today's should confirm that spacing is identical.

@@ -317,16 +317,15 @@
             _numCircleSize = CreateSizeNumeric(205);
 
             var page = new Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
-            // The casts to Control[] give every tuple the same (string, Control[]) type; without
-            // them, a ComboBox[] row and a NumericUpDown[] row would leave new[] with no common
-            // element type.
-            page.Controls.Add(BuildOptionsGrid(new[]
-            {
-                ("结构样式", (Control[])new[] { MakeReadonlyCombo("平面圆棍") }),
-                ("原子颜色", (Control[])new[] { _cmbCircleAtomColor }),
-                ("键颜色", (Control[])new[] { _cmbCircleBondColor }),
-                ("整体大小 (pt)", (Control[])new[] { _numCircleSize })
-            }, new Control[] { _chkCircleHideC, _chkCircleHideH, _chkCircleCaption }));
+            page.Controls.Add(BuildOptionsGrid(
+                new (string label, Control control)[]
+                {
+                    ("结构样式", MakeReadonlyCombo("平面圆棍")),
+                    ("原子颜色", _cmbCircleAtomColor),
+                    ("键颜色", _cmbCircleBondColor),
+                    ("整体大小 (pt)", _numCircleSize)
+                },
+                _chkCircleHideC, _chkCircleHideH, _chkCircleCaption));
             return page;
         }
 
@@ -340,12 +339,14 @@
             _numSkelSize = CreateSizeNumeric(205);
 
             var page = new Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
-            page.Controls.Add(BuildOptionsGrid(new[]
-            {
-                ("原子颜色", (Control[])new[] { _cmbSkelAtomColor }),
-                ("键颜色", (Control[])new[] { _cmbSkelBondColor }),
-                ("整体大小 (pt)", (Control[])new[] { _numSkelSize })
-            }, new Control[] { _chkSkelHideC, _chkSkelHideH, _chkSkelCaption }));
+            page.Controls.Add(BuildOptionsGrid(
+                new (string label, Control control)[]
+                {
+                    ("原子颜色", _cmbSkelAtomColor),
+                    ("键颜色", _cmbSkelBondColor),
+                    ("整体大小 (pt)", _numSkelSize)
+                },
+                _chkSkelHideC, _chkSkelHideH, _chkSkelCaption));
             return page;
         }
 
@@ -364,21 +365,23 @@
             };
 
             var page = new Panel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
-            page.Controls.Add(BuildOptionsGrid(new[]
-            {
-                ("材质预设", (Control[])new[] { MakeReadonlyCombo("哑光科研") }),
-                ("光源", (Control[])new[] { MakeReadonlyCombo("柔和光源") }),
-                ("整体大小 (cm)", (Control[])new[] { _num3dSizeCm })
-            }, new Control[] { _chk3dHideC, _chk3dHideH, _chk3dCaption }));
+            page.Controls.Add(BuildOptionsGrid(
+                new (string label, Control control)[]
+                {
+                    ("材质预设", MakeReadonlyCombo("哑光科研")),
+                    ("光源", MakeReadonlyCombo("柔和光源")),
+                    ("整体大小 (cm)", _num3dSizeCm)
+                },
+                _chk3dHideC, _chk3dHideH, _chk3dCaption));
             return page;
         }
 
         /// <summary>
-        /// Lays out one row per tuple, with its label in a fixed 110-pixel column and its controls
-        /// side by side in the stretching column, then stacks the check boxes in a separate flow
-        /// panel. Row indexes follow array order, so the first tuple lands in row 0.
-        /// </summary>
-        private static Control BuildOptionsGrid((string label, Control[] controls)[] rows, Control[] checks)
+        /// Lays out one row per tuple, with its label in a fixed 110-pixel column and its control
+        /// in the stretching column, then stacks the check boxes in a separate flow panel. Row
+        /// indexes follow array order, so the first tuple lands in row 0.
+        /// </summary>
+        private static Control BuildOptionsGrid((string label, Control control)[] rows, params Control[] checks)
         {
             var grid = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
@@ -387,8 +390,10 @@
             foreach (var row in rows)
             {
                 grid.Controls.Add(new Label { Text = row.label, AutoSize = true, Margin = new Padding(0, 6, 8, 6) }, 0, r);
+                // The wrapper's own margin adds to the control's, so placing the control straight
+                // into the cell would change the row spacing.
                 var host = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
-                foreach (var c in row.controls) host.Controls.Add(c);
+                host.Controls.Add(row.control);
                 grid.Controls.Add(host, 1, r);
                 r++;
             }
